Callers can wait for a service to announce its start, but to learn that it has stopped they must write their own polling loop around IsRunning. Offer a bounded or unlimited wait for a service to stop, so restarts and shutdown sequences can be ordered reliably.

The state has two transitions: NotifyOfStart raises it and NotifyOfStop clears it. Only the first can be waited for, through WaitForStart. For the second, a caller has IsRunning, which answers for one instant. CoreService and WorkerClass already order startup with WaitForStart and a limit of 30, but the reverse order has no counterpart, so anything that must not proceed until a service is down has to bring its own loop and timeout rules.

I add WaitForStop on top of IsRunning and poll every 100 ms. Blocking on the event handle is no use here, because a wait on an event returns when it is set, not when it is reset. Going through IsRunning also means one definition of "running" serves both questions, whichever platform path it takes. I measure the limit with a Stopwatch, so a change of the system clock cannot stretch or cut the wait. The timeout follows the WaitForStart convention: seconds, with -1 for no limit.

Suppose a service is running and its state is cleared after about 1.2 seconds. Today IsRunning returns true at the first moment and the caller is left there; WaitForStop with 3 keeps checking and returns true shortly after the clear. If the service never stops, the same call returns false once 3 seconds have passed. With 0, one check decides: false for a running service, true for one that is not. A service that was never started counts as stopped and gives true at once, which the summary should say. A stop followed by a new start between two checks can be missed; I accept that for a polled state.

The header comment lists the members that only read the state, so it has to include the new one. I leave IServiceState alone, so code holding only the interface cannot call this yet. Tests should pin the never-started case, the 0 timeout, expiry while running, and a stop arriving during the wait.

@@ -1,8 +1,8 @@
 /*
  * Publishes and queries per-service start state shared between processes. NotifyOfStart raises a
  * service's state (events on Windows, a process-id file under Mono) and NotifyOfStop clears it.
- * IsRunning and WaitForStart only read that state, so any number of processes can poll while one
- * process announces. Event handles opened by NotifyOfStart are kept in a static dictionary shared
+ * IsRunning, WaitForStart and WaitForStop only read that state, so any number of processes can poll
+ * while one process announces. Event handles opened by NotifyOfStart are kept in a static dictionary shared
  * by all instances for the life of the process, which keeps the named events alive after the call
  * returns. Each public method chooses the Mono or Windows path from the same flag on every call.
  */
@@ -84,6 +84,23 @@
             return IsEventSignaled(handleNameIsRunning);
         }
 
+        /// <summary>
+        /// Waits until the service no longer counts as running; -1 means no limit. Returns false if
+        /// it is still running at the timeout. A service that never started counts as stopped.
+        /// </summary>
+        public bool WaitForStop(string serviceName, int secondsTimeout)
+        {
+            // A wait on an event ends when it is set, not when it is reset, so the state is polled.
+            var waited = Stopwatch.StartNew();
+            while (IsRunning(serviceName))
+            {
+                if (secondsTimeout != -1 && waited.Elapsed.TotalSeconds >= secondsTimeout)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         public bool WaitForStart(string serviceName)
         {
             // -1 means no limit in both the Mono and the Windows path.
